When two requests fail close together, the error dialogs raised by their server replies can open on top of each other. Closing one turns player operation back on and releases the other request while its dialog is still on screen. The dialog for a login on a different device is worse off: nothing registers that it is open, so other errors can appear over it. Error dialogs should appear one at a time across all requests, this one included, with operation staying disabled while any of them is open. Callbacks, dialog texts and the resend policy must keep working as they do today.

The file keeps one static bool, ShowingErrorMessage, to say that an error dialog is open. CreateErrorDialog sets it and each dialog callback clears it. A single bool shared by every request is only sound if there is never more than one dialog, and the server-error branch of HandleResponse does nothing to guarantee that. It goes from the resend-policy check straight to Retry, Abort or Fail, and only looks at the flag afterwards, to hold its own coroutine.

The UNAUTHORIZED case has a different gap. It builds its dialog by hand from DialogWindowMng, turns operation off, attaches FailCallback and leaves with yield break. It never sets ShowingErrorMessage, so the rest of the class believes that nothing is on screen. It also ends the coroutine there and then, so nothing further down in the method runs for that reply.

Take two requests that are both subject to the resend policy. Request A gets status 500 and opens the retry dialog, which makes the flag true. Just after, request B gets another error status with a usable msgID and calls Abort. Under the present lines B's dialog opens over A's. The player closes B's; AbortCallback calls GameMain.SetOperate(true) and sets the flag to false. A's dialog is still there, yet operation is enabled, and A's coroutine leaves its loop as though its own dialog had been answered.

With the new lines B reaches the wait first, finds ShowingErrorMessage true and yields each frame. A stays the recorded owner until its callback runs. Only then does B go on, call ShowServerError and become the owner itself, with operation disabled again by CreateErrorDialog. At no point are two of these dialogs open, so a closing callback can no longer enable operation underneath another one.

The second example is UNAUTHORIZED on A followed by 500 on B. Today the flag is still false after A's dialog opens, so even a check by B would find nothing to wait for. Adding the wait alone would therefore not be enough. The hand-built dialog has to go through CreateErrorDialog, so that it registers like the others. Then B sees A as the owner and waits until FailCallback has cleared it.

I replace the stored bool with a static reference to the request that owns the open dialog, DialogOwner, and keep ShowingErrorMessage as a read-only property that is true when the reference is not null. Anything that reads the old name as a condition still compiles and still gets the same answer. The places that assigned it have to change: the three callbacks set the owner to null, and CreateErrorDialog sets it to this.

A plain bool would be enough for the wait before opening, but not for the hold afterwards. Suppose A's dialog closes and B, which is waiting, takes the turn before A's coroutine is resumed. With a bool, A would see true again and sit through B's dialog as well. Comparing the owner with this lets A finish once its own dialog is closed, whoever comes next. That precision is the reason for a reference.

I also consider a queue of pending dialogs, opened one after another from the closing callbacks. It would give a strict order, but each closing callback would then have to open the next dialog, and an exception in a subscriber to ErrorResultCallback could leave the queue stuck. Polling from the waiting coroutine does not have that weakness, because the owner is cleared before ErrorResultCallback is raised, and the class already waits this way. The cost is that I promise no particular order among several waiters, only that they do not overlap.

The choice of dialog moves out of HandleResponse into ShowServerError. The wait needs a yield, and C# does not allow a yield inside a try block that has a catch, so it must sit before the lookup of msgID anyway. With the wait and the hold in the coroutine and the choice in an ordinary method, the catch that logs and falls back to Fail can stay exactly as it is. UNAUTHORIZED, INTERNAL_SERVER_ERROR and the remaining statuses then read as three plain cases.

The condition around this has to preserve the present policy. UNAUTHORIZED shows its dialog even when ResendPolicy is IGNORE, while every other error status stays silent under IGNORE. One test, UNAUTHORIZED or not IGNORE, expresses both. ErrorCallback is raised before the wait, as it is now before any dialog, so scenes such as FollowScene that subscribe to it are told of the failure at once and not after somebody else's dialog. ErrorResultCallback still comes with the player's answer, which for a waiting request naturally arrives later.

Sending UNAUTHORIZED through CreateErrorDialog alters two small things. The hand-built version passes null as the last argument of StartDialog, while the shared method starts from an empty paramList and probably passes that. Retry and Fail already go through it without parameters, so an empty list should be harmless, but it is worth one look at the dialog on screen. The other is that the coroutine no longer ends early: it holds until the dialog is closed and then continues to the end of the method.

FailCallback deserves care because it enables operation only on Decide. I keep that, and I keep its order, in which the turn is released before the jump to the title. One consequence is that a request still waiting at that moment opens its dialog after the jump has been asked for. I do not drop such dialogs, because their ErrorResultCallback subscribers, which EventHojhogg and ShopSceneMake both have, would then never hear back.

RetryCallback passes the same object back to SendRequest before it releases the turn. That stays safe with an owner reference, since both steps happen within one callback, and by the time the resent request can fail the owner should be null again. If the same object does become the owner a second time before its older coroutine resumes, that coroutine merely waits a little longer. There is still a short gap between one dialog closing and the next opening in which operation is enabled; I accept it, because no error dialog is open during it.

A test should pin down the overlap first: with a 500 and a msgID error arriving together, exactly one dialog exists, and the second appears only after the first is answered. The same check should run with UNAUTHORIZED first, which is the case where the flag is never set today. Beyond that I want UNAUTHORIZED under IGNORE still to show its dialog, another error status under IGNORE to show none, a reply without an error object to end in the generic failure dialog, and each request's ErrorResultCallback to be raised once with its own result.

@@ -4,9 +4,9 @@
  * coroutine over the WWW that Builder builds. HandleResponse merges the JSON reply into Data and
  * calls Callback on an OK or ACCEPTED status. Otherwise it calls ErrorCallback and, unless
  * ResendPolicy is IGNORE, opens a dialog through Retry, Abort or Fail, whose callback closes it
- * and then calls ErrorResultCallback. The static ShowingErrorMessage flag, set by
- * CreateErrorDialog and shared by all requests, holds their coroutines until that dialog is
- * closed.
+ * and then calls ErrorResultCallback. Error dialogs are shown one at a time across all requests:
+ * CreateErrorDialog records the request in the static DialogOwner, the dialog's callback clears
+ * it, and another request that needs a dialog waits in its own coroutine until then.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,11 @@
 		/// <summary> リトライするリミット回数 </summary>
 		private static readonly int MaxRetries = 3;
 		/// <summary> エラー ダイアログ表示中フラグ  </summary>
-		private static bool ShowingErrorMessage = false;
+		private static bool ShowingErrorMessage {
+			get { return DialogOwner != null; }
+		}
+		/// <summary> エラー ダイアログを表示中のリクエスト(全リクエスト共通、表示していない時はnull) </summary>
+		private static NetRequest DialogOwner = null;
 
         public delegate void NetCallback(IDictionary<string, object> obj);
         public delegate void NetResultCallback(IDictionary<string, object> obj, DialogWindow.DlgResult result);
@@ -74,7 +78,7 @@
             return (result, window) => {
                 DialogWindowMng.GetInstance().DestroyDialogWindow(window);
                 GameMain.SetOperate(true);
-                ShowingErrorMessage = false;	// 戻る
+                DialogOwner = null;	// 戻る
                 if (ErrorResultCallback != null) {
                     ErrorResultCallback(Data, result);
                 }
@@ -90,7 +94,7 @@
                 if (result == DialogWindow.DlgResult.Decide) {
                     NetServiceLocator.GetService().SendRequest(this);
                 }
-                ShowingErrorMessage = false;
+                DialogOwner = null;
                 if (ErrorResultCallback != null) {
                     ErrorResultCallback(Data, result);
                 }
@@ -101,7 +105,7 @@
             return (result, window) => {
                 DialogWindowMng.GetInstance().DestroyDialogWindow(window);
                 // Only Decide returns to the title.
-                ShowingErrorMessage = false;
+                DialogOwner = null;
                 if (result == DialogWindow.DlgResult.Decide) {
                     GameMain.SetOperate(true);
                     SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TITLE);
@@ -171,50 +175,23 @@
                         ErrorCallback(Data);
                     }
 
-                    // UNAUTHORIZED bypasses ResendPolicy and always shows the
-                    // LoggedInOnDifferentDevice dialog with FailCallback. yield break ends the
-                    // coroutine at once, so nothing later in this method runs.
-                    if (status == (int) NetRequestStatus.UNAUTHORIZED) {
-                        DialogWindow failureDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
-                        failureDialog.Async = true;	// 非同期(SetFullWidthよりも前に設定必須)
-						failureDialog.SetFullWidth(false);
-
-                        GameMain.SetOperate(false);
-                        failureDialog.StartDialog (DialogWindow.DlgType.OK, NetErrorMessage.LoggedInOnDifferentDevice.TextName, null, null, null);
-                        failureDialog.Callback += FailCallback ();
-                        failureDialog.SetPos (Vector3.zero);
-                        failureDialog.SetTailAlign (DialogWindow.TailAlign.Center);
-                        failureDialog.SetTailDisp (false);
-                        failureDialog.SetForefront (true);
-                        failureDialog.SetTransparent (false);
-                        failureDialog.SetEnterType (DialogWindow.EnterType.None);
-                        yield break;
-					}else{
-	                    if(ResendPolicy != NetRequestResendPolicy.IGNORE)
-	                    {
-		                    // A 500 status offers a retry. Any other error status expects an error
-		                    // object with msgID, which picks the dialog text through
-		                    // NetErrorMessage.GetError, and the whole object is passed as dialog
-		                    // parameters. If the object or msgID is missing or has another type,
-		                    // the exception is logged and the generic failure dialog is shown.
-		                    if (status == (int) NetRequestStatus.INTERNAL_SERVER_ERROR) {
-		                        Retry();
-		                    } else {
-		                        try {
-		                            Dictionary<string, object> error = (Dictionary<string, object>) response["error"];
-		                            Abort(NetErrorMessage.GetError(error["msgID"].ToString()), error);
-		                        } catch (Exception caught) {
-		                            UnityEngine.Debug.LogWarning(caught.Message);
-		                            Fail();
-		                        }
-		                    }
-	                        // Holds this coroutine until the dialog just opened is closed, since
-	                        // each dialog callback clears the static flag.
-	                        while(ShowingErrorMessage){	// エラーダイアログを閉じるまで待つ
-								yield return null;
-	                        }
-	                    }
-					}
+                    // UNAUTHORIZED bypasses ResendPolicy and always shows its dialog. Any other
+                    // error status shows one unless the policy is IGNORE.
+                    if (status == (int) NetRequestStatus.UNAUTHORIZED ||
+                        ResendPolicy != NetRequestResendPolicy.IGNORE) {
+                        // Waits for a dialog that another request has open, so that two error
+                        // dialogs never overlap.
+                        while (ShowingErrorMessage) {	// 他のエラーダイアログを閉じるまで待つ
+                            yield return null;
+                        }
+                        ShowServerError(status, response);
+                        // Holds this coroutine until its own dialog is closed. The owner is
+                        // compared, not the flag, because another waiting request may open its
+                        // dialog before this coroutine resumes.
+                        while (DialogOwner == this) {	// 自分のエラーダイアログを閉じるまで待つ
+                            yield return null;
+                        }
+                    }
                 }
 
             } else {
@@ -247,6 +224,38 @@
             request.Dispose();
 		}
 
+        /// <summary>
+        /// Opens the dialog that fits an error status in the server's reply. The caller must have
+        /// waited until no other error dialog is open.
+        /// </summary>
+        /// <param name="status">Status.</param>
+        /// <param name="response">Response.</param>
+        private void ShowServerError(int status, Dictionary<string, object> response) {
+            // 別の端末でログインされた場合はタイトルへ戻る
+            if (status == (int) NetRequestStatus.UNAUTHORIZED) {
+                CreateErrorDialog(NetErrorMessage.LoggedInOnDifferentDevice, null, FailCallback());
+                return;
+            }
+
+            // A 500 status offers a retry.
+            if (status == (int) NetRequestStatus.INTERNAL_SERVER_ERROR) {
+                Retry();
+                return;
+            }
+
+            // Any other error status expects an error object with msgID, which picks the dialog
+            // text through NetErrorMessage.GetError, and the whole object is passed as dialog
+            // parameters. If the object or msgID is missing or has another type, the exception is
+            // logged and the generic failure dialog is shown.
+            try {
+                Dictionary<string, object> error = (Dictionary<string, object>) response["error"];
+                Abort(NetErrorMessage.GetError(error["msgID"].ToString()), error);
+            } catch (Exception caught) {
+                UnityEngine.Debug.LogWarning(caught.Message);
+                Fail();
+            }
+        }
+
         private void Retry(Dictionary<string, object> parameters = null) {
 			// With LimitRetries false, as declared, this branch is always taken and retries are
 			// unbounded. With it true and MaxRetries 3, the first three calls show NetworkError
@@ -273,11 +282,11 @@
             Dictionary<string, object> parameters,
             DialogWindow.DlgCallback callback) {
 			
-            // Operation is disabled and the shared flag is set before the dialog exists. The
-            // chosen callback undoes both when the dialog closes, except that FailCallback
-            // re-enables operation only on Decide.
+            // Operation is disabled and this request becomes the dialog owner before the dialog
+            // exists. The chosen callback undoes both when the dialog closes, except that
+            // FailCallback re-enables operation only on Decide.
             GameMain.SetOperate(false);
-            ShowingErrorMessage = true;
+            DialogOwner = this;
 
             List<string> paramList = new List<string>();
             if (parameters != null && parameters.Count > 0) {
